Registering a Telegram chat that is already known overwrites when it was added and by whom, so a simple rename destroys the record of its first registration. Two connections registering the same new chat at the same moment can also collide, and one of them reports failure although the chat is there. Refreshing a known chat should change only its name, and simultaneous registrations of one chat should not fail because of each other. The full chat list should come back in order of first registration, oldest first, instead of in no set order.

AddOrUpdateChatAsync has two jobs under one name: registering a chat nobody has seen, and refreshing one that is already stored. At present it does them with two separate commands. The first is an update that sets Name, Added and AddedBy where the id matches. If that touches exactly one row the method returns true; otherwise a second command inserts the row. Two weaknesses follow from this shape, and they concern the same thing, namely what a registration means in this table.

The first is that the update treats Added and AddedBy like the name. Suppose the table holds chat 42 with name "Home", Added 2024-01-05 and AddedBy "ownerA", and a call arrives with 42, "House", 2024-03-10 and "ownerB". The present update matches the row, writes all three values and returns true. The stored row now claims that the chat was added on 2024-03-10 by "ownerB". The January date and "ownerA" are gone, and nothing else in this method keeps them. A column called Added that moves whenever the title is refreshed is really a last-touched column, which is not what its name promises.

The second is the gap between the two commands. Take chat 43, not stored yet, and two connections registering it together. Both updates match zero rows, so both go on to the insert. One insert succeeds. The other breaks the TelegramChat_pk primary key, lands in the catch block, is logged as critical and comes back as false. The chat is registered, yet one caller is told that it is not, and the log holds a critical entry for something harmless.

PostgreSQL has a direct answer to both: an insert with an on conflict clause. The new statement inserts the four values, and if Id already exists it updates the row with Name taken from excluded, which is the row that was proposed for insertion. The database itself settles the question of insert or update, so there is no interval in which another connection can invalidate the answer. Leaving Added and AddedBy out of the set clause is all it takes to keep the first registration.

With the same inputs, the call for chat 42 hits the conflict branch and leaves "House", 2024-01-05 and "ownerA" in the row, and the affected count is 1, so the result is still true. For chat 43, one connection inserts; the other waits for that insert to be settled and then, at the default isolation level, takes the conflict branch and sets the name. Both see one affected row and both return true. The comparison with 1 therefore carries over as it is: a plain insert and a conflict update each count one row.

I considered smaller repairs. Taking Added and AddedBy out of the present update would solve the first weakness but leave the race. Catching the unique violation and running the update again would solve the race, but it adds a third round trip and a special case for one error code, and if the caller has a transaction open, the failed insert would already have spoiled it. Deleting and reinserting is worst of all: the comment in DeleteChatAsync says that a delete takes the TelegramChatLink rows with it, so a rename would drop the chat's links. The conflict update never removes the row and never touches Id.

I name the column, on conflict (Id), and not the constraint. Id is the primary key, so the column is enough for PostgreSQL to find the index, and the statement does not depend on what the constraint happens to be called in an existing database. The clause needs PostgreSQL 9.5 or later. That is old enough that I expect every installation to meet it, though I would check any documented minimum.

Once Added has a stable meaning, reading by it becomes useful. GetAllChatsAsync selects without an order by, so the order is whatever the server finds convenient, and in PostgreSQL an update can move a row within that order. A rename could therefore shuffle the list. Ordering by Added gives oldest first, and Id as the second key settles ties between chats with the same timestamp. With the present overwriting, the same ordering would push every renamed chat to the end, which is why the two belong together. The select keeps its four columns in the same sequence, because the reader picks them by position when it builds each TelegramChat.

Callers need no change to compile. The storage class passes conn, chatId, chatName, added, addedBy and ct, and returns the bool unchanged; the signature stays as it is. What differs is the meaning of added and addedBy for a known chat: they are now used only if the row does not exist yet. If some code further up keeps its own copy of the chat and fills it with the values it just passed, that copy would probably disagree with the table until the next read. That still has to be checked, but it is outside this class.

Some limits deserve to be plain. Rows refreshed in the past already carry the later date and name, and the first values cannot be recovered, so the guarantee starts with this behaviour. In a race the registration that stays is the one whose insert gets in first, not necessarily the one with the smaller added value. I could compare timestamps, but then AddedBy would need the same condition, and for registrations moments apart the gain is nil. The name comes from the statement that runs last, as one expects of a refresh.

Deletion remains the way to forget a registration. After DeleteChatAsync the row is gone, so adding the chat again meets no conflict and stores fresh Added and AddedBy values. That is sensible behaviour, but it is now the only path by which those values change, so I note it beside the delete. The table definition needs nothing: the columns and the key already support all of this, and existing databases work without any migration. Only a comment above it records what the two columns stand for.

Failure handling gets shorter without changing its outcome. There is one try block where there were two, and a failing command is still logged as critical with the table and method name and turned into false. The cancellation token goes to the single command just as it went to each of the two. The comments that describe the update being tried first, the rewritten add time and the primary key collision would all be false afterwards, so they go or are reworded, including the summary at the top.

Tests should run against a real PostgreSQL, because the point lies in the server's behaviour. One should register a chat, refresh it with a different name, date and adder, and expect true, the new name and the original date and adder. A second should start two registrations of one new Id on separate connections and expect true twice and a single row. A third should insert chats out of date order, two of them with equal dates, rename the oldest, and expect the list by date and then by Id with the renamed chat still first. A last one should delete and add again, and expect the new registration values.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of known Telegram chats, one row per chat Id, and can read all of them, add or
- * refresh one, or delete one over a connection passed in by the caller. Adding first tries an
- * update and falls back to an insert only when no row matched. Each method logs failures as
+ * refresh one, or delete one over a connection passed in by the caller. Added and AddedBy tell
+ * when and by whom a chat was first registered: a refresh changes only the Name, and the list is
+ * read oldest registration first. Adding and refreshing are one statement, so connections that
+ * register the same chat at once do not collide. Each method logs failures as
  * critical and returns an empty array or false instead of throwing.
  */
 using System.Data.Common;
@@ -15,6 +17,8 @@
 {
     public override string Name => "TelegramChat";
 
+    // Added and AddedBy describe the first registration of a chat and stay as they are for as long
+    // as the row exists; only Name follows later refreshes.
     public override string CreateSql => @"create table TelegramChat
 (
     Id        bigint not null
@@ -30,10 +34,16 @@
         try
         {
             var chatList = new List<TelegramChat>();
-            await using var cmd = new NpgsqlCommand("select Id, Name, Added, AddedBy from TelegramChat", conn);
+            await using var cmd = new NpgsqlCommand(
+                """
+                select Id, Name, Added, AddedBy
+                from TelegramChat
+                order by Added, Id;
+                """, conn);
             await using var dr = await cmd.ExecuteReaderAsync().ConfigureAwait(false);
-            // Rows come back in no set order because the query has no order by; if reading fails
-            // partway, the rows already read are dropped and an empty array is returned.
+            // Rows come back by first registration, oldest first, and by Id where the times are
+            // equal, so renaming a chat does not move it. If reading fails partway, the rows
+            // already read are dropped and an empty array is returned.
             while (await dr.ReadAsync().ConfigureAwait(false))
             {
                 var chat = new TelegramChat(dr.GetInt64(0), dr.GetString(1), dr.GetDateTime(2), dr.GetString(3));
@@ -50,6 +60,9 @@
         return Array.Empty<TelegramChat>();
     }
 
+    // Registers a chat, or refreshes the name of one that is already known. The values of added and
+    // addedBy are stored only when the chat is new; for a known chat they are ignored, so the record
+    // of its first registration survives. Returns true in both cases.
     public async Task<bool> AddOrUpdateChatAsync(NpgsqlConnection conn, long chatId, string chatName, DateTime added,
         string addedBy, CancellationToken ct)
     {
@@ -57,40 +70,18 @@
         {
             await using var cmd = new NpgsqlCommand(
                     """
-                    update TelegramChat
-                    set Name=@name, Added=@added, AddedBy=@addedBy
-                    where id=@id;
+                    insert into TelegramChat (Id, Name, Added, AddedBy)
+                    values (@id, @name, @added, @addedBy)
+                    on conflict (Id) do update
+                    set Name=excluded.Name;
                     """, conn)
                 .Parameter("@id", chatId)
                 .Parameter("@name", chatName)
                 .Parameter("@added", added)
                 .Parameter("@addedBy", addedBy);
-            // When the Id already exists this rewrites Added and AddedBy too, so the original add
-            // time is replaced.
-            if (1 == await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false))
-                return true;
-        }
-        catch (Exception ex)
-        {
-            Logger.LogCritical(ex, "Table {Name}: {Method}", Name, nameof(AddOrUpdateChatAsync));
-            // An exception in the update returns at once, so the insert is never tried.
-            return false;
-        }
-
-        try
-        {
-            await using var cmd = new NpgsqlCommand(
-                    """
-                    insert into TelegramChat (Id, Name, Added, AddedBy)
-                    values (@id, @name, @added, @addedBy);
-                    """, conn)
-                .Parameter("@id", chatId)
-                .Parameter("@name", chatName)
-                .Parameter("@added", added)
-                .Parameter("@addedBy", addedBy);
-            // Update and insert are separate statements; if another connection inserts the same Id
-            // in between, this insert breaks the primary key, is logged, and the method returns
-            // false.
+            // The database decides between insert and update within this one statement, so another
+            // connection adding the same Id meanwhile leads to a refresh, not to a primary key
+            // error. Either way exactly one row is affected.
             return 1 == await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
         }
         catch (Exception ex)
@@ -107,7 +98,9 @@
             await using var cmd = new NpgsqlCommand("delete from TelegramChat where id=@id;", conn)
                 .Parameter("@id", chatId);
             // Deleting a chat also removes its TelegramChatLink rows through that table's
-            // cascading foreign key; an absent Id affects zero rows and returns false.
+            // cascading foreign key; an absent Id affects zero rows and returns false. The record
+            // of the first registration goes with the row, so adding the chat again later stores
+            // new Added and AddedBy values.
             return 1 == await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
         }
         catch (Exception ex)
